When an out-of-date check-in fails, the cleanup that follows can make things worse. If deleting the saved blob mappings also fails, that second error replaces the first one: a merge-needed case then surfaces as a storage exception instead of a false result, and any other failure loses its real cause. The items in the tree also keep a NewId whose mapping cleanup is meant to delete. After a failed run, the result or exception should always reflect the original failure, even when cleanup fails, and every item's NewId should be back to what it was before.

The contract I care about stands in the header: when any step throws, the allocated mapping ids are deleted, a merge-needed exception becomes a false result, and any other exception is rethrown. The happy path looks fine to me. The weak spot is the path after a failure, where the code has to undo its own work and still report honestly what went wrong.

The first problem is in the catch block. It calls DeleteWorkspaceUvcsBlobMappings directly, and only afterwards does it test whether e is a CmMergeNeededException. That delete is a storage call, and it runs at a moment when something has already failed. If it throws, control leaves the catch block at once, the type test is never reached, and e is gone. The comment there says the mappings are removed before the outcome is decided, and in practice that lets the removal decide the outcome.

The second problem is what stays behind in memory. SaveBlobMappings writes mappedId into NewId on each item to upload, and nothing in the catch block reverses it. Once cleanup has deleted the mapping, the item still carries an id that no longer stands for any UVCS revision. The mapping and the NewId are two halves of one assignment, and only one half is undone.

A concrete case shows both. Take one item with UvcsRevisionId 57 whose NewId is 0 beforehand, and suppose the allocator hands out 101. The present lines build a mapping from 101 to 57 and set NewId to 101. Suppose the last check-in step throws CmMergeNeededException and the delete then throws an InvalidOperationException. Today TryRun ends with the InvalidOperationException and NewId stays 101. With the new lines NewId goes back to 0, the delete failure is contained, the type test sees the merge-needed exception, and TryRun returns false.

If the delete succeeds in that same example, today's result is already false, so the return value does not change. The only difference is that NewId ends as 0 and not 101. That is the quieter half of the defect, because nothing in the return value hints that the tree has been left altered. I want both variants handled by the same undo, so that the state of the tree does not depend on whether storage happened to cooperate.

The caller makes the false result matter. UpdateOutOfDateItems branches on a negated TryRun, so a merge-needed outcome has its own route there, and a storage exception bypasses that route. I have not checked whether the caller ever uses the same tree again after a failure. Even if it does not, a method that undoes its stored side effects should undo the in-memory ones as well, since a later attempt on that tree would otherwise start from stale ids.

For NewId, the obvious shortcut is to reset it to a fixed value such as 0 or -1. I do not want to guess what an unassigned NewId looks like, and the item may already have held something meaningful. Assigning NewId only after the save succeeds is also not enough, because the final check-in step can still fail later, and NewId has to be set before it runs. So I capture the earlier value right before overwriting it and keep a small action that puts it back. The item variable is declared inside the loop body, so each action is bound to its own item.

I keep those actions on a stack and run them newest first. With distinct items the order makes no difference. If the same data object were ever reached twice, though, it might go from 0 to 101 and then to 102. Running the actions oldest first would leave it at 101, while newest first passes through 101 and ends at 0. A stack gives that for free, so I see no reason to depend on the objects being distinct.

The undo then goes into a helper of its own, which restores NewId before it touches storage. Restoring is plain assignment on objects already in memory, so it should not be held hostage by a storage call that may fail. When the set of ids is empty, the helper returns without calling the store, just as the present Count check avoids the delete. The existing set keeps its role of listing which mappings to delete, and the recording of ids around the save can stay as it is.

The delegate to think hardest about is the swallowed delete failure. Catching every exception there is deliberate: whichever type it has, it is secondary to the one being handled. The cost is that the delete error no longer reaches anyone, and some mapping rows may survive. Those rows belong to ids allocated for a check-in that did not complete, so they are probably harmless leftovers. Wrapping both errors in one exception would keep more detail, but it would change the type callers see and would still break the false result for a merge, so I prefer to let the original failure stand alone.

Partial progress deserves a look too. Each restore action is pushed before its NewId is overwritten, so if the loop stops midway, say because fewer ids came back than were asked for, the items already touched are still put right. In that situation no mapping has been stored yet, so having nothing to delete is correct. If the save itself throws, all the restore actions are already in place, and the ids are recorded by the existing finally block for deletion.

Tests should pin the outcome separately from the cleanup. One should make the last check-in step throw CmMergeNeededException while the delete also throws, and expect false with NewId back at its earlier value. Another should use a different exception with the same failing delete, and expect that first exception to come out. A third should let the save throw and check that the delete is still attempted with the allocated ids and that NewId is restored. A successful run should keep the allocated NewId values, since the undo belongs only to the failure path.

@@ -2,9 +2,9 @@
  * Checks a changed tree into a cloud workspace branch while recording which UVCS revision each new
  * workspace revision stands for. Move references and checkin data are filled first. Then
  * Checkin.Try runs, blob mappings are saved (allocating new ids and writing them to each item's
- * NewId), and Checkin.Perform runs last. If any step throws, every mapping id already allocated is
- * deleted. A merge-needed exception turns into a false result, and any other exception is
- * rethrown.
+ * NewId), and Checkin.Perform runs last. If any step throws, each NewId gets its earlier value
+ * back and every mapping id already allocated is deleted. A merge-needed exception turns into a
+ * false result, and any other exception is rethrown, even when that deletion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
             // Collects the mapping ids created so that the catch block can undo them.
             HashSet<int> mappedWkRevIds = new HashSet<int>();
 
+            // Collects, for the same purpose, one action per item that puts its earlier NewId
+            // back.
+            Stack<Action> newIdRestores = new Stack<Action>();
+
             try
             {
                 // Checkin.Try runs before any mapping is saved, so when it throws the set is empty
@@ -66,7 +70,8 @@
                         uvcsServer,
                         uvcsRepId,
                         wkChgTree,
-                        mappedWkRevIds);
+                        mappedWkRevIds,
+                        newIdRestores);
 
                 Checkin.Perform(
                     orgId,
@@ -82,15 +87,13 @@
             }
             catch (Exception e)
             {
-                // Mappings are removed for every failure, including the merge-needed case, before
-                // the outcome is decided.
-                if (mappedWkRevIds.Count > 0)
-                {
-                    WorkspaceStoreFactory.Get().DeleteWorkspaceUvcsBlobMappings(
-                        orgId,
-                        cloudWkRepId,
-                        mappedWkRevIds.ToList());
-                }
+                // Ids and mappings are undone for every failure, including the merge-needed case,
+                // before the outcome is decided. A failed deletion does not change that outcome.
+                UndoBlobMappings(
+                    orgId,
+                    cloudWkRepId,
+                    mappedWkRevIds,
+                    newIdRestores);
 
                 if (e is CmMergeNeededException)
                     return false;
@@ -111,7 +114,8 @@
             string uvcsServer,
             RepId uvcsRepId,
             WorkspaceTreeChangedNode headChgTree,
-            HashSet<int> mappedWkRevIds)
+            HashSet<int> mappedWkRevIds,
+            Stack<Action> newIdRestores)
         {
             List<OutOfDateCheckinItemData> itemsToUpload = GetCheckInItemDataToUpload(
                 headChgTree,
@@ -136,6 +140,11 @@
 
                 blobMappings.Add(new WorkspaceUvcsBlobMapping(
                     mappedId, (int)itemToUpload.UvcsRevisionId));
+
+                // The restore is registered before NewId is overwritten, so items already touched
+                // are put right even when a later step of this method throws.
+                var previousNewId = itemToUpload.NewId;
+                newIdRestores.Push(() => itemToUpload.NewId = previousNewId);
 
                 itemToUpload.NewId = mappedId;
             }
@@ -161,6 +170,41 @@
         }
 
         /// <summary>
+        /// Takes back what SaveBlobMappings did. Each NewId is restored first, because that needs
+        /// no storage, and the mappings are deleted afterwards. A failure to delete them is
+        /// swallowed, so the caller can still report the failure that made the undo necessary.
+        /// </summary>
+        static void UndoBlobMappings(
+            uint orgId,
+            RepId cloudWkRepId,
+            HashSet<int> mappedWkRevIds,
+            Stack<Action> newIdRestores)
+        {
+            // Newest first, so an item that was given two ids ends with its very first value.
+            while (newIdRestores.Count > 0)
+            {
+                Action restoreNewId = newIdRestores.Pop();
+                restoreNewId();
+            }
+
+            if (mappedWkRevIds.Count == 0)
+                return;
+
+            try
+            {
+                WorkspaceStoreFactory.Get().DeleteWorkspaceUvcsBlobMappings(
+                    orgId,
+                    cloudWkRepId,
+                    mappedWkRevIds.ToList());
+            }
+            catch (Exception)
+            {
+                // Mappings that survive belong to ids of a checkin that did not complete. Throwing
+                // here would hide the original exception from the caller.
+            }
+        }
+
+        /// <summary>
         /// Breadth-first walk that collects leaf checkin data to upload. Deleted and move-source
         /// nodes are skipped together with their subtrees. Nodes with children are only descended
         /// into, never collected. A node without children is collected when its data is an
